When the splash logo cannot be loaded, the splash still reserves the full logo square, so the user sees a large blank area above the product name. The trace line carries only the exception text, which does not say whether the picture was missing or damaged.

A splash without its logo should look deliberate: just the text, with no hole, in a window shorter by the logo's height. The trace should say which stage failed and with what kind of error. Startup must still carry on after the failures tolerated today, and a splash with a good logo must stay the same.

The logo block catches IO and argument failures, writes the exception message to the trace and moves on. The image it was filling is created with a fixed width and height of 300, and nothing in the catch touches that. An Image with no Source but an explicit size still takes its full size in layout, so a failed load costs a blank 300 by 300 square. The comment above it says a missing asset only leaves the image empty, which is accurate but understates what the user sees on the first screen of the program.

The trace has a similar weakness. Opening the asset and decoding it share one try, and both end in the same line: the logo prefix followed by ex.Message. Those two failures need different remedies. An asset that cannot be opened points at packaging, while one that opens but cannot be decoded points at the file itself. Splitting on exception type looks tempting, but it is unreliable, because an IOException can also come from reading the stream during decoding, and an ArgumentException can probably come from the asset lookup. I would rather record how far the code got, so a local named step starts as "opened" and becomes "decoded" once the stream is in hand.

For the layout, hiding the image is the smallest thing that works. IsVisible set to false takes it out of layout, so the text closes up. Clearing its width and height would also shrink it, but it would leave a visible, empty control behind and lose the one number I need next. That number matters because hiding alone is not enough: the window keeps its height, and the card would simply have the blank space spread around the text. So the window gives up logo.Height as well.

That subtraction relies on the image having an explicit Height. If someone later sized it only by Width, Height would be NaN and the window height would become NaN with it. I put a short comment on that property instead of a check, since the value is a literal in the same class as its use. The subtraction happens during construction, before the window is shown, so the platform should place the window using the reduced height. That is worth a glance on a real desktop.

Take a missing asset where the exception is a FileNotFoundException with message M. Today the trace reads "Splash logo: M" and the 300-unit square stays blank. Afterwards it reads "Splash logo: could not be opened, showing the card without it (FileNotFoundException: M)", Logo.IsVisible is false and the window is 300 units shorter. For a file that opens but makes the Bitmap constructor throw an ArgumentException with message N, today gives "Splash logo: N"; the new line says "could not be decoded" and names ArgumentException. I keep the "Splash logo: " prefix so anyone filtering the trace on it still finds the line.

I leave the exception filter alone. Catching everything would be easy, but the existing comment is explicit that other exceptions escape the constructor, and a wider net could hide a genuine programming error behind a tidy-looking splash. The set of failures that startup survives is therefore the same as before; only what happens after one of them differs.

Callers are barely affected. App startup constructs the window without arguments, measures against MinimumDuration and awaits FadeOutAndCloseAsync, and none of that changes shape. The one thing a consumer of the public Logo property could notice is that the image is now hidden after a failed load, where before it was visible with no Source. I document that on the property, because it is also the simplest way to tell the two outcomes apart.

A test should pin the good path first: with a valid asset, Logo has a Source, is visible, and the window keeps its normal height. The failure path needs one run with the asset absent and one with undecodable bytes in its place. Each should construct without throwing, leave Logo hidden with a null Source, reduce the window height by exactly Logo.Height, and write a trace line with the matching stage, "opened" or "decoded". Supplying a bad asset probably needs some arrangement in the test project, which still has to be checked.

@@ -31,6 +31,10 @@
     /// </summary>
     public static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// The logo mark. Hidden, with no source, when its asset could not be opened or decoded; the
+    /// window is then shorter by the logo's height.
+    /// </summary>
     public Image Logo { get; }
     public TextBlock VersionText { get; }
     public bool Revealed { get; private set; }
@@ -50,24 +54,30 @@
         Background = Brushes.Transparent;
         TransparencyLevelHint = [WindowTransparencyLevel.Transparent];
 
-        // The logo mark; a missing asset only leaves the image empty.
+        // The logo mark; without a usable asset the splash falls back to its text alone.
         var logo = new Image
         {
             Width = 300,
+            // ShowWithoutLogo takes this off the window height, so it must stay an explicit
+            // number; an unset Height is NaN.
             Height = 300,
             Stretch = Stretch.Uniform,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         // Only IO and argument failures are caught, so any other exception while decoding the
         // asset still escapes the constructor.
+        // The step is tracked because the exception type alone does not tell a missing asset from
+        // a damaged one.
+        var step = "opened";
         try
         {
             using var stream = AssetLoader.Open(new Uri("avares://GASMusicStudio/Assets/gas-mark.png"));
+            step = "decoded";
             logo.Source = new Bitmap(stream);
         }
         catch (Exception ex) when (ex is IOException or ArgumentException)
         {
-            Trace.WriteLine($"Splash logo: {ex.Message}");
+            ShowWithoutLogo(logo, step, ex);
         }
         Logo = logo;
 
@@ -152,6 +162,24 @@
     }
 
     /// <summary>
+    /// Falls back to a text-only splash when the logo cannot be used: traces which step failed
+    /// and why, then takes the logo's space out of the card and the window.
+    /// </summary>
+    private void ShowWithoutLogo(Image logo, string failedStep, Exception ex)
+    {
+        Trace.WriteLine(
+            $"Splash logo: could not be {failedStep}, showing the card without it " +
+            $"({ex.GetType().Name}: {ex.Message})");
+
+        // A hidden image takes no part in layout, so the text closes up instead of sitting under
+        // a blank square.
+        logo.IsVisible = false;
+        // The card fills the window, so the window has to give up the same height. This runs
+        // during construction, before the window is placed on screen.
+        Height -= logo.Height;
+    }
+
+    /// <summary>
     /// Reveal — card fades in, logo slams in. One discipline for
     /// reveal and dismiss: set the target, transitions do the acting.
     /// </summary>
